When a single permission is checked or requested with a command, and the status is neither granted nor denied, the app keeps re-checking once a second until the permission is granted. The caller cannot end that waiting. If the user leaves the page, the checks go on, and a permission granted much later still runs a command nobody expects any more. Callers should be able to call off the waiting. After that, the checks stop and the command does not run. The returned status stays as it is, and calls that do not use this behave as today.

The waiting lives in CheckPermissionStatusRepeatedly. It starts a timer whose first tick comes after 1000 ms and which repeats every 1000 ms, and each tick awaits Check. Only one branch ends the timer: when the status is Granted, it waits 300 ms, posts the command to the main thread and disposes the timer. Every other status falls through to an else branch that does nothing, so the timer keeps ticking.

Granted is therefore the only way out. The timer is a local variable captured by its own callback, and the method returns void, so nothing outside can reach it. CheckAndRequest hands its status over through tcs.SetResult before polling begins, so the caller has already moved on while the timer runs, with nothing left to hold it by. A status that never becomes Granted means a check every second for as long as the process lives.

The need is clearest for commands tied to a page. I know of a picture page model that requests StorageRead and passes a command that starts selecting an image. If that command fires long after the user has left, it probably opens something out of context. The page model is the one that knows when its command has lost its purpose, so the decision to stop belongs to the caller.

I add an optional CancellationToken, stop_waiting, as the last parameter of Check and of the single-permission CheckAndRequest, and pass it through to the polling method. System.Threading already supplies Timer here, so no new import is needed. A fixed maximum waiting time would be simpler to call, but any number I chose would be a guess: a user may spend a long while in the system settings and come back to a page that is still open. A caller who does want a time limit can still have one, with a token source that cancels itself after a delay.

Returning the timer, or some handle around it, would be the other obvious route. It fits badly, because both public methods return the permission status and the polling starts only after that status is delivered. Changing the return type would disturb every existing call, whereas a trailing optional parameter leaves calls with one or two arguments compiling as they are. Its default is the empty token, which is never cancelled, so those calls keep polling until Granted and then run the command.

The token has to be looked at in three places. The first is before the timer is created: a caller may cancel while the request is still open, and then no timer should start. The second is at the top of each tick, where a cancelled token disposes the timer and skips the status check. The third is inside the posted action, immediately before Execute. That last look matters because a tick that has already seen Granted still has the 300 ms pause and the main-thread queue ahead of it. If a page cancels from the main thread, a command that has not started by then can no longer start.

Take a status that stays Restricted, with a command passed. Today the ticks at 1000, 2000 and 3000 ms each find Restricted, and so does every tick after them. With a token cancelled at 2500 ms, the first two ticks check as before, and the one at 3000 ms sees the cancellation and disposes the timer. Now take a status that is Granted from the start, with cancellation at 1100 ms. Leaving aside the time the check itself takes, the tick at 1000 ms sees Granted and the action is posted at about 1300 ms. Today it runs the command; with the token it finds the cancellation and leaves the command alone, and the timer is disposed either way.

Stopping on the next tick means an idle timer can outlive the cancellation by up to a second. Registering a callback on the token would dispose it sooner, but that registration would need its own clean-up on the Granted path. Reading IsCancellationRequested also stays safe if the caller has already disposed the token source, so I accept the short delay.

Cancelling ends only the waiting. It does not withdraw a system dialog, and the awaited call still returns the real status instead of throwing, which I state above both methods. The header says that the list overload runs its command when every result is Granted, with no mention of polling, so it gets no token. The comments that name Granted as the only end of the polling need rewording as well.

Tests should pin down four cases: a token cancelled beforehand gives the status and never runs the command; cancelling between ticks ends the checks; cancelling during the 300 ms pause suppresses the command; and a call without a token still runs its command once the status is Granted. The main-thread calls and the permission objects are static or built in place, so this probably needs a run on a device.

@@ -5,7 +5,8 @@
  * CheckAndRequest delegates to Check_And_Request_Permission, which reads the status, may open a
  * layerPermission layer for the six permissions that have a text key, and then asks the platform.
  * When a command is passed and the status is not Denied, CheckPermissionStatusRepeatedly polls
- * Check once a second until the status is Granted, then runs the command on the main thread. The
+ * Check once a second until the status is Granted, then runs the command on the main thread. A
+ * caller may pass a CancellationToken that ends this waiting; the command then does not run. The
  * list overload requests permissions one after another and runs its command only when every result
  * is Granted.
  */
@@ -31,7 +32,12 @@
     public class CorePermissionCheck
     {
         // Check the Status of Permissions
-        public async static Task<PermissionStatus> Check(CorePermission permission_to_requested, ICommand command_to_execute_if_granded = null)
+        // Cancelling stop_waiting ends the polling for the command, which then does not run. The
+        // status is still read and returned, and no OperationCanceledException is thrown.
+        public async static Task<PermissionStatus> Check(
+            CorePermission permission_to_requested,
+            ICommand command_to_execute_if_granded = null,
+            CancellationToken stop_waiting = default(CancellationToken))
         {
             // Check never prompts the user; it only reports the current status. Use
             // CheckAndRequest when a system dialog should appear.
@@ -152,7 +158,7 @@
                             // Check has returned.
                             _ = Task.Run(async () =>
                               {
-                                  CheckPermissionStatusRepeatedly(permission_to_requested, command_to_execute_if_granded);
+                                  CheckPermissionStatusRepeatedly(permission_to_requested, command_to_execute_if_granded, stop_waiting);
                               });
                         }
                     }
@@ -203,7 +209,13 @@
         }
 
         // Run check request if permission is denied.
-        public async static Task<PermissionStatus> CheckAndRequest(CorePermission permission_to_requested, ICommand command_to_execute_if_granded = null)
+        // Cancelling stop_waiting ends the polling for the command, which then does not run. It
+        // does not withdraw a system dialog, and the status is still returned without an
+        // OperationCanceledException.
+        public async static Task<PermissionStatus> CheckAndRequest(
+            CorePermission permission_to_requested,
+            ICommand command_to_execute_if_granded = null,
+            CancellationToken stop_waiting = default(CancellationToken))
         {
             // Follows the same main-thread and TaskCompletionSource pattern as Check. The work
             // done is Check_And_Request_Permission, which may show a layer and a system dialog
@@ -223,12 +235,13 @@
                     tcs.SetResult(permissionStatus_var);
 
                     // This tests the status after the request, so a permission the user just
-                    // allowed starts polling, and the command runs once a tick confirms Granted.
+                    // allowed starts polling, and the command runs once a tick confirms Granted,
+                    // unless stop_waiting is cancelled first.
                     if (command_to_execute_if_granded != null && permissionStatus_var != PermissionStatus.Denied)
                     {
                         _ = Task.Run(async () =>
                           {
-                              CheckPermissionStatusRepeatedly(permission_to_requested, command_to_execute_if_granded);
+                              CheckPermissionStatusRepeatedly(permission_to_requested, command_to_execute_if_granded, stop_waiting);
                           });
                     }
                 }
@@ -243,19 +256,33 @@
 
         /// <summary>
         /// Starts a System.Threading.Timer whose first tick comes after 1000 ms and which repeats
-        /// every 1000 ms. Each tick calls Check, which again runs on the main thread. Only a
-        /// Granted result posts the command and disposes the timer; any other status lets it keep
-        /// ticking.
+        /// every 1000 ms. Each tick first looks at stop_waiting and, once that is cancelled,
+        /// disposes the timer without running the command. Otherwise it calls Check, which again
+        /// runs on the main thread. A Granted result posts the command and disposes the timer; any
+        /// other status lets it keep ticking.
         /// </summary>
-        private static void CheckPermissionStatusRepeatedly(CorePermission permission_to_requested, ICommand command)
+        private static void CheckPermissionStatusRepeatedly(CorePermission permission_to_requested, ICommand command, CancellationToken stop_waiting)
         {
             CoreLog.debug("CorePermissionCheck CheckPermissionStatusRepeatedly " + permission_to_requested.ToString());
+
+            // The caller may have cancelled while the status was still being read or requested.
+            if (stop_waiting.IsCancellationRequested)
+            {
+                return;
+            }
 
             // The variable is declared before it is assigned so that the callback can capture it
             // and dispose its own timer.
             Timer timer = null;
             timer = new Timer(async (a) =>
             {
+                // The caller may have cancelled since the last tick.
+                if (stop_waiting.IsCancellationRequested)
+                {
+                    timer.Dispose();
+                    return;
+                }
+
                 // No command is passed, so this Check never starts a nested polling timer.
                 PermissionStatus permissionStatus_var = await Check(permission_to_requested);
                 if (permissionStatus_var == PermissionStatus.Granted)
@@ -264,8 +291,15 @@
 
                     CoreLog.debug("CorePermissionCheck CheckPermissionStatusRepeatedly " + permission_to_requested.ToString() + " Granted");
 
-                    // The command is posted to the UI thread.
-                    MainThread.BeginInvokeOnMainThread(() => command.Execute(null));
+                    // The command is posted to the UI thread. stop_waiting is read again there,
+                    // because it may be cancelled during the pause or while the post is queued.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!stop_waiting.IsCancellationRequested)
+                        {
+                            command.Execute(null);
+                        }
+                    });
                     // The timer is disposed once the command has been posted.
                     timer.Dispose();
                 }
